The unit's death explosion sequence is fixed in code as a long run of hand-written waits and bursts. The tempo, the number of bursts and the moment the final cutscene is cued are all baked into that code. A designer who wants a longer or punchier death, or who needs the cutscene cue moved, has to rewrite the sequence by hand and then recount the timing comment.

The burst ramp and the delays around the cutscene cue should be adjustable per unit in the inspector. Out of the box, the sequence must play exactly as it does today.

ExplosionDeath is the coroutine that StartDeath launches next to the Hurt flash loop. It waits 1 second, unparents the unit, waits 2 more seconds, stops the unit with SetMovementSpeed(0) and fires its first burst. After that it spells out every burst as a separate wait followed by a call to Explosions(). There are five waits of .35s, then seven of .15s, then nine of .1s. A further .1s wait comes before FindObjectOfType<Cutscene1>().FinalCutscene(). Next come one burst, two more bursts each after a .15s wait, and a last .15s wait. Only then does it play "beanexplode", set "rekt", clear hurty and drop the two smoke puffs.

The code is about fifty lines of near-identical statements. The only information in it is three spacings and their counts, plus a short tail after the cue. The doc comment above it has to restate that arithmetic to explain when FinalCutscene fires. Any change to the pacing means counting lines by hand and recomputing that comment. A unit that should die faster or slower in another scene cannot differ at all, because nothing is exposed. That is the gap: this timeline drives a cutscene, and it is the one part of the class a designer would most want to tune.

I describe the ramp as data. A small serializable struct, ExplosionStage, holds a gap in seconds and a burst count. One stage means "fire this many bursts, each after waiting gap seconds". That matches the present code exactly, since after the very first burst every burst is preceded by its own wait. The build-up before the cue becomes an array of stages, buildUpStages. The tail after the cue becomes a second array, tailStages. The two single waits become float fields. cutsceneCueDelay is the wait between the last build-up burst and FinalCutscene. finalExplosionDelay is the wait between the last tail burst and the wreck. All four are [SerializeField] private, as the other tunables in the class are.

I considered a simpler option: one speed multiplier applied to the existing hard-coded waits. It would keep the fifty lines and only let the whole thing stretch uniformly. It could not change how many bursts there are or where the ramp tightens, which is exactly what the .35/.15/.1 steps express. I also rejected separate paired arrays of gaps and counts, which invite mismatched lengths in the inspector. A struct per stage keeps each gap beside its count.

The defaults must reproduce today's sequence. buildUpStages starts as three stages: .35 with 5 bursts, .15 with 7, and .1 with 9. cutsceneCueDelay is .1, tailStages is one stage of .15 with 2 bursts, and finalExplosionDelay is .15.

Running through it, the first burst fires at 3s. The first stage ends at 3 + 1.75 = 4.75 and the second at 5.8, and the third fires its ninth burst at 6.7. The cue delay brings FinalCutscene to 6.8. One burst fires immediately after the cue. The tail adds two bursts at 6.95 and 7.1, and the final delay lands the wreck at 7.25. These are the same figures the current comment gives, with 22 bursts before the cue and three after it.

The struct gets a two-argument constructor so the field initializers read as one line per stage. Unity serializes the public fields of a [Serializable] nested type, and System is already imported, so no new using is needed. I make the struct public rather than private. It appears in serialized fields, and a public nested type is the least surprising choice there. No caller depends on the name.

Both stage arrays are walked by one helper, ExplosionStages, an IEnumerator that loops over the stages and, within each, over the bursts: wait gap, then Explosions(). ExplosionDeath runs it with yield return StartCoroutine(...), the same StartCoroutine call the class uses everywhere. The outer coroutine resumes only when the inner one finishes. After the build-up it waits cutsceneCueDelay, calls FinalCutscene and fires the cue burst, runs the tail, waits finalExplosionDelay and falls through to the unchanged ending. The ending is still "beanexplode", "rekt", hurty cleared and the smoke.

The inner coroutine lives on this same MonoBehaviour. So the StopAllCoroutines call in Retreat stops it together with ExplosionDeath, just as it stops the single coroutine today. If Retreat fires mid-death, nothing keeps exploding on its own.

Edge cases follow from the loop shape. A stage with zero or negative bursts simply fires nothing, because the for loop never runs. An empty buildUpStages means the cue follows the first burst after only cutsceneCueDelay. A gap of 0 gives WaitForSeconds(0), which still yields at least one frame, so a zero-gap stage spreads its bursts one per frame rather than all at once. That is acceptable and not worth guarding.

The arrays come from Unity serialization, which gives an empty array rather than null. The field initializers cover components added fresh. For units already placed in scenes or prefabs, the new fields have no stored data. They should therefore keep the initializer values, which is what makes the defaults matter.

Here is an example of what changes. Today a designer who wants a quicker death, say ten bursts .2s apart with the same tail, has no way to get it. FinalCutscene always fires at 6.8s and the wreck at 7.25s. With the new fields, buildUpStages set to a single stage of .2 with 10 bursts and the other values left at default, the build-up ends at 3 + 2.0 = 5.0. FinalCutscene then fires at 5.1 and the wreck lands at 5.1 + .3 + .15 = 5.55. That takes no code change at all.

The doc comment on ExplosionDeath has to change with the code. It currently presents the 22 bursts as fixed. It should say the timeline is built from the stages and delays and quote the default figures. In its .1s arithmetic, the ten gaps now split into nine build-up gaps plus the cue delay, so the sum becomes 3 + 1.75 + 1.05 + .9 + .1, still 6.8. The file header also says StartDeath runs "a long explosion sequence". I extend that sentence to mention that its stages and delays are set in the inspector, so it stays accurate.

Callers are unaffected. Other code only checks for the component's presence with GetComponent<BeanclampUnit>(). StartDeath, Retreat, VoiceCommand, PlayLaugh and WalkCycle keep their signatures and behaviour. Explosions() itself, with its position spread and pitch variation, is untouched.

A test should pin down the default timing. Starting StartDeath and counting Explosions calls should show 22 bursts before FinalCutscene, which fires at 6.8s. Three bursts follow it, and "rekt" is set at 7.25s. A second case should use custom stages and check that the burst count equals 1 plus the sum of the build-up bursts, plus 1 plus the sum of the tail bursts. A third case should have Retreat interrupt a death in progress and check that no further bursts fire.

@@ -4,7 +4,8 @@
  * timeToWalk. Each WalkCycle call flips the stored walk speed, sets the pause to 5 seconds and
  * restarts Phase1, so repeated calls make the unit pace back and forth. StartDeath and Retreat
  * each stop the running coroutines, switch to the hurt animation and start Hurt's red flashing.
- * StartDeath then runs a long explosion sequence ending in the wreck animation, while Retreat
+ * StartDeath then runs a long explosion sequence, whose burst stages and delays are set in the
+ * inspector, ending in the wreck animation, while Retreat
  * moves off and destroys the object after 10 seconds.
  */
 using System;
@@ -17,6 +18,23 @@
 
 public class BeanclampUnit : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the death explosion ramp: fires bursts explosions, each after a wait of gap
+    /// seconds.
+    /// </summary>
+    [Serializable]
+    public struct ExplosionStage
+    {
+        public float gap;
+        public int bursts;
+
+        public ExplosionStage(float gap, int bursts)
+        {
+            this.gap = gap;
+            this.bursts = bursts;
+        }
+    }
+
     private AudioManager am;
     private Animator anim;
     private float walkSpeed;
@@ -41,6 +59,18 @@
     [SerializeField] private GameObject hitPFX;
     [SerializeField] private string hitSFX;
     [SerializeField] private GameObject smoke;
+    /// <summary>
+    /// Death explosion timing. The defaults give the 7.25s sequence described on ExplosionDeath.
+    /// </summary>
+    [SerializeField] private ExplosionStage[] buildUpStages =
+    {
+        new ExplosionStage(.35f, 5),
+        new ExplosionStage(.15f, 7),
+        new ExplosionStage(.1f, 9)
+    };
+    [SerializeField] private float cutsceneCueDelay = .1f;
+    [SerializeField] private ExplosionStage[] tailStages = { new ExplosionStage(.15f, 2) };
+    [SerializeField] private float finalExplosionDelay = .15f;
     /// <summary>
     /// Guard for Retreat. It is separate from startedDeath, so neither exit blocks the other.
     /// </summary>
@@ -104,10 +134,12 @@
     }
 
     /// <summary>
-    /// Timeline: a 1s wait, then the unit is unparented, then 2s more before it stops. Next come 22
-    /// bursts spaced .35s (5 gaps), .15s (7 gaps) and .1s (10 gaps). That puts FinalCutscene at 3 +
-    /// 1.75 + 1.05 + 1.0 = 6.8s after StartDeath. Three more bursts .15s apart follow, and the
-    /// final explosion lands at 7.25s.
+    /// Timeline: a 1s wait, then the unit is unparented, then 2s more before it stops and fires the
+    /// first burst. The buildUpStages follow, then cutsceneCueDelay before FinalCutscene and a
+    /// burst, then the tailStages and finalExplosionDelay before the final explosion. With the
+    /// defaults the 22 bursts are spaced .35s (5 gaps), .15s (7 gaps) and .1s (9 gaps), and the .1s
+    /// cue delay puts FinalCutscene at 3 + 1.75 + 1.05 + .9 + .1 = 6.8s after StartDeath. Three
+    /// more bursts .15s apart follow, and the final explosion lands at 7.25s.
     /// </summary>
     private IEnumerator ExplosionDeath()
     {
@@ -117,62 +149,34 @@
         yield return new WaitForSeconds(2f);
         this.GetComponent<Attacker>().SetMovementSpeed(0);
         Explosions();
-        yield return new WaitForSeconds(.35f);
-        Explosions();
-        yield return new WaitForSeconds(.35f);
-        Explosions();
-        yield return new WaitForSeconds(.35f);
-        Explosions();
-        yield return new WaitForSeconds(.35f);
-        Explosions();
-        yield return new WaitForSeconds(.35f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
-        Explosions();
-        yield return new WaitForSeconds(.1f);
+        yield return StartCoroutine(ExplosionStages(buildUpStages));
+        yield return new WaitForSeconds(cutsceneCueDelay);
         FindObjectOfType<Cutscene1>().FinalCutscene();
         Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
-        Explosions();
-        yield return new WaitForSeconds(.15f);
+        yield return StartCoroutine(ExplosionStages(tailStages));
+        yield return new WaitForSeconds(finalExplosionDelay);
         am.Play("beanexplode");
         anim.SetBool("rekt", true);
         // Hurt checks hurty only after a full red-then-white cycle, so the sprite ends on white.
         hurty = false;
         Instantiate(smoke, new Vector2(transform.position.x - .4f, transform.position.y), Quaternion.identity);
         Instantiate(smoke, new Vector2(transform.position.x - .1f, transform.position.y + .3f), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Fires each stage in order: its bursts, each one after a wait of its gap in seconds. A stage
+    /// with no bursts fires nothing.
+    /// </summary>
+    private IEnumerator ExplosionStages(ExplosionStage[] stages)
+    {
+        foreach (var stage in stages)
+        {
+            for (int i = 0; i < stage.bursts; i++)
+            {
+                yield return new WaitForSeconds(stage.gap);
+                Explosions();
+            }
+        }
     }
 
     private void Explosions()
